The folder panel has a Good flag, but the panel never works it out. It starts out true and stays true whatever is typed, even when the box names a folder that does not exist. Every form that wants to know whether the chosen folder is usable has to test the text and set the flag itself.

Let a form ask a panel to keep Good in step with whether its text names an existing folder, both from the moment it asks and on each later text change. Text change listeners should already read the new value. Panels that do not ask must behave as today.

Good is a plain stored boolean. Its getter returns the field, its setter writes it, and its own comment says that nothing in the class reads it and that only the constructor and outside callers set it. The header adds that it starts out true. The panel is a folder picker, so the obvious meaning of Good is that the chosen folder is usable, yet the one object that sees every text change does nothing to support that meaning.

The handler pf_OnTextChange1 is where the information arrives. It receives the TextBox and the new text as arg2, and if change1 has subscribers it calls them with the panel, the box and the text. Suppose a user types C:\Windoes, and no such folder exists. Today the listener gets that text, and if it reads Good on the panel it finds true, because nothing has touched the flag. If the text is then corrected to C:\Windows on an ordinary Windows machine, Good is true again, but only by accident. The flag cannot tell the two cases apart.

I want the panel to be able to do this itself, but only on request. Some callers probably set Good by their own rules, for example to accept a folder that is created later, and an unconditional check would overwrite their value on the next keystroke. So I add a boolean property, GoodFollowsFolder, which is off by default. With it off, the handler only remembers the text and then notifies as before, and Good keeps whatever was last assigned to it.

The order inside the handler matters. Good has to be refreshed before change1 is called, because a listener that enables a button will naturally read Good on the panel it is handed. If the refresh came afterwards, every listener would be one keystroke behind. With the option on, C:\Windoes sets Good to false and then notifies, and C:\Windows sets it to true and then notifies. The arguments passed to the listener are the same either way. The refresh also has to sit outside the check for subscribers, since a form may never subscribe and simply read Good when its dialog closes.

Turning the option on should take effect at once, otherwise Good would keep a stale true until the user happened to type something. For that the panel needs the current text, and I keep the last arg2 in a field that starts as an empty string. I could ask the inner control for its text instead, but I would have to rely on a member of PanelFilename1 that I have not checked, while the handler already hands me the value. The consequence is that an untouched panel goes to false when the option is turned on, which is right for an empty box. If the inner control could ever start with text without raising its event, that text would be missed until the first change; I think that is unlikely, but it still has to be checked.

For the test itself, Directory.Exists fits well. It returns false for null, for an empty string, for malformed text and for a path that names a file, and it does not throw, so half-typed input needs no special handling. It does resolve a relative path against the current directory, so a bare folder name can count as good. I leave that alone, because rejecting relative paths is a separate rule that nobody has asked for here.

One cost is worth knowing: the check runs on every text change, presumably on the UI thread, and a path to an unreachable network share can take a while to answer. That is another reason to keep it optional. Moving the check to the background would mean Good is no longer settled when the listeners run, which would defeat the purpose.

A caller can still assign Good while the option is on; that value holds until the next text change or until the option is set to true again, which repeats the check. Turning the option off leaves Good where it stands, as jumping back to true would be a surprise. The comments on Good, on the handler and in the header all have to say this, since the present wording about who sets the flag stops being true.

Tests should pin down a few things. With the option off, a missing folder leaves Good true. With it on, an existing temporary folder gives true and a missing one gives false, and a listener reads the new value from inside its callback. Turning the option on after text has arrived evaluates that text immediately, turning it on with no text gives false, and turning it off changes nothing. The listener should also receive the same box and text in both modes.

@@ -1,11 +1,14 @@
 /*
  * A PanelCheck preset with a folder-mode PanelFilename1, so its browse button picks directories.
  * It passes the inner control's text changes on through its own OnTextChange1, adding itself as
- * the first argument so a listener can tell which panel changed. Good starts out true.
+ * the first argument so a listener can tell which panel changed. Good starts out true and is left
+ * to outside callers, unless GoodFollowsFolder is turned on; then it tells whether the text names
+ * an existing folder.
  */
 using CommonLib.util.check;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Controls;
 
 namespace CommonWpfLib.utils.check
@@ -23,13 +26,29 @@
         }
 
         /// <summary>
-        /// Passes the inner TextBox and the new text through unchanged and adds this panel as the
-        /// sender; it does nothing when there are no subscribers.
+        /// Remembers the new text and, when GoodFollowsFolder is on, brings Good up to date first, so
+        /// that a listener already reads the new value. Then passes the inner TextBox and the new
+        /// text through unchanged and adds this panel as the sender, if there are subscribers.
         /// </summary>
         void pf_OnTextChange1(TextBox arg1, string arg2)
         {
+            lastText = arg2;
+            if (goodFollowsFolder)
+                updateGood();
             if (change1 != null)
                 change1(this,arg1, arg2);
+        }
+
+        // The text of the latest change, so that Good can be worked out between changes too.
+        string lastText = "";
+
+        /// <summary>
+        /// Sets Good from the latest text. Directory.Exists does not throw on empty or malformed
+        /// text but answers false, so half-typed paths need no special handling.
+        /// </summary>
+        void updateGood()
+        {
+            Good = Directory.Exists(lastText);
         }
 
         Action<PanelFilenameCheck, TextBox, string> change1 = null;
@@ -68,8 +87,9 @@
 
 
         /// <summary>
-        /// Nothing in this class reads this flag. It is set only by the constructor and by outside
-        /// callers.
+        /// Nothing in this class reads this flag. It is set by the constructor and by outside
+        /// callers, and by the panel itself while GoodFollowsFolder is on. A value set from outside
+        /// then holds only until the next check.
         /// </summary>
         bool good;
         public bool Good
@@ -77,5 +97,22 @@
             get { return this.good; }
             set { this.good = value; }
         }
+
+        /// <summary>
+        /// When on, Good tells whether the text names an existing folder. It is checked each time this
+        /// is set to true and on every text change. Off by default; turning it off leaves Good as
+        /// it is.
+        /// </summary>
+        bool goodFollowsFolder = false;
+        public bool GoodFollowsFolder
+        {
+            get { return this.goodFollowsFolder; }
+            set
+            {
+                this.goodFollowsFolder = value;
+                if (value)
+                    updateGood();
+            }
+        }
     }
 }
